The add-account dialog does not reliably tell success from failure. If the first name submitted is already stored locally, the user sees a warning and the dialog then closes. If the service returns no account, it closes without a word. Subscribers to refreshdata are notified even when nothing was stored, and an agent name from a refused attempt can end up on a customer added afterwards. Each submission should stand on its own: notify and close only when an account was really added, otherwise stay open for correction, and tell the user when the service returns nothing.

The dialog keeps the state of a submission in two form-level fields. One is aMUser, a single MUser created with the form and filled again on every submission. The other is IsClose, which starts as true and which the callbacks overwrite on some of their paths. Both outlive the submission they describe, and the faults I want to remove come from that.

IsClose is the more visible problem. The duplicate check in Add_UserAccount shows its warning and returns without setting the flag, and so do the exits for a null account and for an empty list. On those paths AddUser acts on whatever value was there before. On a fresh form that value is true, so a path that stored nothing looks like success.

Take a customer named buyer7 who already exists locally, submitted as the first thing after the form opens. Today the warning appears, the callback returns, IsClose is still true, and once MyShowInfo returns Yes the form raises refreshdata and closes. The user loses the typed input just after being told to change it. If a service refusal came first, IsClose is already false and the same duplicate leaves the form open. The same input gives two results depending on history.

With the new code that submission gets its own AddAttempt, whose IsAdded is false from construction. The duplicate path warns and returns, nothing marks the attempt, and RunAttempt does nothing more after MyShowInfo closes. The form stays open with buyer7 still in the box, and it behaves the same whether this is the first try or the fifth.

The second fault is in aMUser. The customer branch sets Name and the other branch sets AgentName, and neither clears the property it does not use. The customer insert passes aMUser.AgentName along with the role and password. Suppose someone submits north as an agent, the service refuses it, and they then switch the role to customer and add buyer7 successfully. BAccount.Insert receives north as the agent name for a customer that has nothing to do with it. With a new MUser per attempt it receives the MUser default, exactly what a first customer submission passes today.

I could repair this in place by setting IsClose to false at the top of AddUser and clearing Name and AgentName there. That would work for now, but every later exit and every property read by an insert would depend on that list of resets staying complete. An object created per submission needs no resets, and its default already means not added. Only the code right after an insert can turn it into success.

I considered an enumeration of outcomes covering duplicate, refused, empty and so on. AddUser would have no use for it, since the callbacks already show the specific message themselves and the only decision left is whether something was stored. One boolean with a private setter and a single method to set it says that much and is harder to misuse.

The two branches of AddUser repeat the same sequence of showing MyShowInfo, refreshing, closing and disposing. I am changing the condition in that sequence, and doing it twice invites the copies to drift, so it moves into RunAttempt, which takes the attempt and the callback for the role. The MyShowInfo delegate takes no arguments, as the present parameterless callbacks show, so a small lambda carries the attempt across. MyShowInfo probably runs the callback away from the UI thread. With this binding, a callback that finishes late can only mark the attempt it was started for, never the next one.

The refresh condition changes deliberately. Today OnRefreshData runs whenever MyShowInfo returns Yes, before IsClose is looked at, so a refused login still notifies. MyAccountSelect subscribes its RefrishData handler to this event, and from now on it hears only about attempts that stored something. When one did, the order stays the same: notify first, then close. One thing still has to be checked: whether BUser.Insert can store part of a list before throwing. If it can, that partial result no longer triggers a refresh, although the form stays open with the error shown.

The empty result needs a message as well as a corrected flag. Once the form stays open, a silent return would look as if the button had done nothing. Both callbacks therefore show the same warning when the call succeeds but brings back no account. I keep its text as a constant in the form, because a new entry in AppErrors would reach beyond this class. Translating it can follow separately.

Both callbacks also build the refusal text in the same way: the header's own string, replaced by the mapped message of the first failure code if there is one. That moves into one helper next to the warning call, and the title, dialog type and buttons stay as they are. The try boundaries stay where they are too. The duplicate lookup remains outside the try block, so an exception from it travels as it does now, and the customer path still logs its exceptions while the other path only shows them.

The duplicate check and the service request now take the name from the attempt instead of reading the text box from inside the callback. The value is the same trimmed text, captured when the submission starts. Company is still copied from the MUser onto the account before the insert. Nothing in these methods assigns it, and a new MUser gives the same default as the long-lived one does.

MyShowInfo is now disposed by a using block, so it is also released if a refreshdata subscriber throws, whereas today the explicit Dispose call would be skipped. In the normal case the order holds, with the form closed first and MyShowInfo disposed afterwards. Construction is untouched, so Program and the start tests, which create the dialog in a using statement, compile as before. What they can notice is that an unsuccessful first submission no longer ends the dialog by itself.

Tests should pin down the paths that used to depend on history. A duplicate on a fresh form should raise no refreshdata and leave the form open, and so should the same duplicate after a refusal. A null account and an empty list should each give the warning and no event. A successful add should raise the event once, before the close. The most valuable case is a refused agent submission followed by a successful customer one, checking that the stored record does not carry the agent's name.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that adds an account of the role picked in the combo box, using the account name
  * and password typed in. Confirming, by the OK button or Enter in the password box, runs AddUser.
- * AddUser copies the input into aMUser and opens a MyShowInfo dialog with a callback chosen by
- * role. The callback fetches the account from the remote service with those credentials, writes it
- * to the local database and sets IsClose. When MyShowInfo returns Yes, refreshdata subscribers are
- * notified, and the form closes if IsClose is true.
+ * AddUser copies the input into a new AddAttempt and opens a MyShowInfo dialog with a callback
+ * chosen by role. The callback fetches the account from the remote service with those credentials,
+ * writes it to the local database and marks the attempt as added. When MyShowInfo returns Yes and
+ * the attempt is marked, refreshdata subscribers are notified and the form closes. Any other
+ * ending leaves the form open with the input in place, ready for a correction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,59 @@
     public partial class MyAccountAdd : MyDialogForm
     {
         /// <summary>
-        /// Holds the entered credentials between AddUser and the MyShowInfo callback. The same
-        /// instance is reused on every attempt, so Name or AgentName set by an earlier attempt
-        /// stays set.
-        /// </summary>
-        private MUser aMUser = new MUser();
+        /// Shown when the service accepts the request but returns no account to add.
+        /// </summary>
+        private const string NothingFoundText = "服务器未返回账号信息，未添加任何账户";
+        /// <summary>
+        /// One submission of the form: the credentials entered and whether they led to an account
+        /// in the local database. AddUser creates a new instance each time, so no submission sees
+        /// the names or the result of another.
+        /// </summary>
+        private class AddAttempt
+        {
+            /// <summary>
+            /// The entered credentials. Only the name property that belongs to the role is set,
+            /// the other one keeps the MUser default.
+            /// </summary>
+            public MUser Credentials { get; private set; }
+            /// <summary>
+            /// False until a callback has written to the local database, so a callback that
+            /// returns early or fails counts as not added.
+            /// </summary>
+            public bool IsAdded { get; private set; }
+
+            public AddAttempt(RENNOTIA.Model.MelrorixEnum.MyRole role, string accountName, string password)
+            {
+                this.Credentials = new MUser();
+                this.Credentials.Role = role;
+                this.Credentials.Password = password;
+                // Customers are stored by Name, the other three roles by AgentName.
+                if (role == RENNOTIA.Model.MelrorixEnum.MyRole.User)
+                {
+                    this.Credentials.Name = accountName;
+                }
+                else
+                {
+                    this.Credentials.AgentName = accountName;
+                }
+            }
+
+            /// <summary>
+            /// Called by a callback right after its insert has succeeded.
+            /// </summary>
+            public void MarkAdded()
+            {
+                this.IsAdded = true;
+            }
+        }
         /// <summary>
         /// Backing delegate for the refreshdata event, invoked by OnRefreshData.
         /// </summary>
         private EventHandler ms;
         /// <summary>
-        /// Set by the callbacks: false after a service failure or exception, true after a
-        /// successful insert. The early returns in the callbacks leave it unchanged, so it can
-        /// carry the outcome of a previous attempt.
-        /// </summary>
-        private bool IsClose = true;
+        /// Raised only when an attempt has written to the local database, just before the form
+        /// closes.
+        /// </summary>
         public event EventHandler refreshdata
         {
             // Synchronized on an instance accessor locks the form instance, so subscribing and
@@ -138,44 +177,20 @@
                 // The cast is valid because the constructor stores only MyRole values in the
                 // items.
                 RENNOTIA.Model.MelrorixEnum.MyRole role = (RENNOTIA.Model.MelrorixEnum.MyRole)item.Value;
-                aMUser.Password = this.textBox_UserPassword.Text.Trim();
-                aMUser.Role = role;
-                // Customers are stored by Name and use Add_UserAccount. The other three roles are
-                // stored by AgentName and use Add_User_Account_Admin. Both branches share the same
-                // show-refresh-close sequence.
+                // Every submission gets its own attempt, so nothing carries over from one to the
+                // next.
+                AddAttempt attempt = new AddAttempt(role, this.textBox_UserAccount.Text.Trim(), this.textBox_UserPassword.Text.Trim());
+                // Customers are fetched by Add_UserAccount, the other three roles by
+                // Add_User_Account_Admin. RunAttempt handles refresh and close for both.
                 switch (role)
                 {
                     case RENNOTIA.Model.MelrorixEnum.MyRole.User:
-                        this.aMUser.Name = this.textBox_UserAccount.Text.Trim();
-                        MyShowInfo form = new MyShowInfo(new MyShowInfo.CallBackEventHandler(this.Add_UserAccount));
-                        // Refresh and close depend on both MyShowInfo returning Yes and the
-                        // callback leaving IsClose true.
-                        if (form.ShowDialog(this) == DialogResult.Yes)
-                        {
-                            OnRefreshData();
-                            if (IsClose)
-                            {
-                                MyTools.FormClose(this);
-                            }
-                        }
-                        // A form shown with ShowDialog is not disposed when it closes, so it is
-                        // disposed here.
-                        form.Dispose();
+                        this.RunAttempt(attempt, this.Add_UserAccount);
                         break;
                     case RENNOTIA.Model.MelrorixEnum.MyRole.Agent:                      
                     case RENNOTIA.Model.MelrorixEnum.MyRole.AgentCS:
                     case RENNOTIA.Model.MelrorixEnum.MyRole.AdminCS:
-                        this.aMUser.AgentName = this.textBox_UserAccount.Text.Trim();
-                        MyShowInfo form2 = new MyShowInfo(new MyShowInfo.CallBackEventHandler(this.Add_User_Account_Admin));
-                        if (form2.ShowDialog(this) == DialogResult.Yes)
-                        {
-                           OnRefreshData();
-                            if (IsClose)
-                            {
-                                MyTools.FormClose(this);
-                            }
-                        }
-                        form2.Dispose();
+                        this.RunAttempt(attempt, this.Add_User_Account_Admin);
                         break;
 
                 }
@@ -186,6 +201,49 @@
         private void btn_cancel2_Click(object sender, EventArgs e)
         {
             MyTools.FormClose(this);
+        }
+        #endregion
+        #region 执行一次添加
+        /// <summary>
+        /// Runs the callback for one attempt inside a MyShowInfo dialog. Subscribers are notified
+        /// and the form closes only if the callback marked the attempt as added.
+        /// </summary>
+        private void RunAttempt(AddAttempt attempt, Action<AddAttempt> callback)
+        {
+            // The callback is bound to this attempt, so even one that ends late cannot mark
+            // another. A form shown with ShowDialog is not disposed when it closes, hence the
+            // using block.
+            using (MyShowInfo form = new MyShowInfo(new MyShowInfo.CallBackEventHandler(() => callback(attempt))))
+            {
+                if (form.ShowDialog(this) == DialogResult.Yes && attempt.IsAdded)
+                {
+                    OnRefreshData();
+                    MyTools.FormClose(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an attempt added nothing.
+        /// </summary>
+        private void ShowAttemptWarning(string content)
+        {
+            MyControlDelegate.MyMessageDialogShowDialog(this, AppErrors.System_Title_Pompt, content, DialogType.WARNING, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed service call. The header's own text is the fallback
+        /// message. When failure entries exist, the first failure code is mapped to its message
+        /// instead.
+        /// </summary>
+        private void ShowServiceFailure(MyResHeader header)
+        {
+            string errors = header.ToString();
+            if (header.failures != null && header.failures.Count > 0)
+            {
+                errors = MyExceptionErrorCode.GetErrorMessage(header.failures[0].code);
+            }
+            this.ShowAttemptWarning(errors);
         }
         #endregion
         #region 添加账户 输入有效性验证
@@ -204,68 +262,63 @@
 
         #region 添加客户账户
         private delegate void DisplayHandler();
-        private void Add_UserAccount()
+        private void Add_UserAccount(AddAttempt attempt)
         {
             // Before calling the service, the name is checked against local data. A duplicate
-            // shows a warning and returns without touching IsClose.
-            if (BUser.IsExistsByName(this.textBox_UserAccount.Text.Trim()))
-            {
-                MyControlDelegate.MyMessageDialogShowDialog(this, AppErrors.System_Title_Pompt, AppErrors.MyAccountAdd_AccountExist_Content, DialogType.WARNING, MessageBoxButtons.OK);
+            // shows a warning and leaves the attempt unmarked, so the dialog stays open.
+            if (BUser.IsExistsByName(attempt.Credentials.Name))
+            {
+                this.ShowAttemptWarning(AppErrors.MyAccountAdd_AccountExist_Content);
                 return;
             }
             try
             {
                 ServiceAccount service = new ServiceAccount();
                 MAccount account = new MAccount();
-                account.AccountName = this.textBox_UserAccount.Text.Trim();
+                account.AccountName = attempt.Credentials.Name;
                 MyLog.APIMelrorix.Print.Info("添加账号:开始获取账号");
                 // The service is authenticated with the credentials just entered, and the account
                 // details come back through the ref parameter.
-                MyResHeader header = service.GetAccountInfo(new MyAuthHeader() { UserName = this.aMUser.Name, MyRole = this.aMUser.Role, Password = this.aMUser.Password, LoginTime = DateTime.Now }, ref account);
+                MyResHeader header = service.GetAccountInfo(new MyAuthHeader() { UserName = attempt.Credentials.Name, MyRole = attempt.Credentials.Role, Password = attempt.Credentials.Password, LoginTime = DateTime.Now }, ref account);
                 MyLog.APIMelrorix.Print.Info("添加账号:完成获取账号");
                 if (header.IsFail)
                 {
-                    // The header's own text is the fallback message. When failure entries exist,
-                    // the first failure code is mapped to its message instead.
-                    string errors = header .ToString();
-                    if (header.failures != null && header.failures.Count >0)
+                    this.ShowServiceFailure(header);
+                }
+                else
+                {
+                    // A successful call that brings back no account inserts nothing. The user is
+                    // told so, and the attempt stays unmarked.
+                    if (account == null)
                     {
-                        errors = MyExceptionErrorCode.GetErrorMessage(header.failures[0].code);
+                        this.ShowAttemptWarning(NothingFoundText);
+                        return;
                     }
-                    MyControlDelegate.MyMessageDialogShowDialog(this, AppErrors.System_Title_Pompt, errors, DialogType.WARNING, MessageBoxButtons.OK);
-                    IsClose = false;
-                }
-                else
-                {
-                    // A null account after a successful call returns without inserting and leaves
-                    // IsClose as it was.
-                    if (account == null) return;
                     DBKey dk = new DBKey();
                     dk.Type = DBType.Melrorix;
                     // The local record is keyed by the account ID returned from the service, under
                     // the Melrorix database type.
                     dk.Key = account.AccountID.ToString();
-                    account.Company = this.aMUser.Company;
-                    // The insert receives the role and password from aMUser, along with the
+                    account.Company = attempt.Credentials.Company;
+                    // The insert receives the role and password from the attempt, along with the
                     // company copied onto the account.
-                    BAccount.Insert(dk, account, this.aMUser.Role, this.aMUser.AgentName, this.aMUser.Password, null);
-                    IsClose = true;
+                    BAccount.Insert(dk, account, attempt.Credentials.Role, attempt.Credentials.AgentName, attempt.Credentials.Password, null);
+                    attempt.MarkAdded();
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception is shown to the user and logged, and the dialog is kept open by
-                // clearing IsClose.
-                MyControlDelegate.MyMessageDialogShowDialog(this,AppErrors.System_Title_Pompt, ex.Message, DialogType.WARNING, MessageBoxButtons.OK);
+                // Any exception is shown to the user and logged. The attempt stays unmarked, which
+                // keeps the dialog open.
+                this.ShowAttemptWarning(ex.Message);
                 RENNOTIA.Log.MyLog.Windows.Print.Error("添加账号错误：", ex);
-                IsClose = false;
             }
         }
         #endregion
 
         #region 添加代理商账户
-        private void Add_User_Account_Admin()
+        private void Add_User_Account_Admin(AddAttempt attempt)
         {
             try
             {
@@ -274,35 +327,32 @@
                 MyLog.APIMelrorix.Print.Info("添加账号:开始获取代理商账号");
                 // The same pattern as Add_UserAccount: here the entered credentials are sent as
                 // AgentName, and matching users come back in a list.
-                MyResHeader header = service.GetUserInfo(new MyAuthHeader() { AgentName = this.aMUser.AgentName, MyRole = this.aMUser.Role, Password = this.aMUser.Password, LoginTime = DateTime.Now }, ref list);
+                MyResHeader header = service.GetUserInfo(new MyAuthHeader() { AgentName = attempt.Credentials.AgentName, MyRole = attempt.Credentials.Role, Password = attempt.Credentials.Password, LoginTime = DateTime.Now }, ref list);
                 MyLog.APIMelrorix.Print.Info("添加账号:完成获取代理商账号");
                 if (header.IsFail)
                 {
-                    string errors = header.ToString();
-                    if (header.failures != null && header.failures.Count >0)
+                    this.ShowServiceFailure(header);
+                }
+                else
+                {
+                    // An empty or null list inserts nothing. The user is told so, and the attempt
+                    // stays unmarked.
+                    if (list == null || list.Count == 0)
                     {
-                        errors = MyExceptionErrorCode.GetErrorMessage(header.failures[0].code);
+                        this.ShowAttemptWarning(NothingFoundText);
+                        return;
                     }
-                    MyControlDelegate.MyMessageDialogShowDialog(this, AppErrors.System_Title_Pompt, errors, DialogType.WARNING, MessageBoxButtons.OK);
-                    IsClose = false;
-                }
-                else
-                {
-                    // An empty or null list returns without inserting and leaves IsClose
-                    // unchanged.
-                    if (list == null || list.Count == 0) return;
                    
                     // Every user returned by the service is inserted in one call.
                     BUser.Insert(list, null);
-                    IsClose = true;
+                    attempt.MarkAdded();
                 }
 
             }
             catch (Exception ex)
             {
                 // Unlike Add_UserAccount, this path shows the exception but does not log it.
-                MyControlDelegate.MyMessageDialogShowDialog(this, AppErrors.System_Title_Pompt, ex.Message, DialogType.WARNING, MessageBoxButtons.OK);
-                IsClose = false;
+                this.ShowAttemptWarning(ex.Message);
             }
         }
         #endregion
